The memory-model manager keeps one UI memory model per view but only half-manages their lifetime. It can look models up and report the keys whose views were deleted. It cannot store, remove or dispose a model itself. Every caller has to index the dictionary directly, remember to dispose the old model, and reset the last supported view when that view goes away. Forgetting any of these leaks a model or leaves a dangling view behind. The manager should own the whole per-view lifecycle (store, replace, remove, purge deleted views) while keeping today's lookup and check behaviour unchanged.

Today the manager exposes `View_UIMemoryModel_Dict` as a public field and offers only two lifecycle helpers. `GetMemoryModelForView` returns the model or null. `CheckForDeletedView` walks the keys and collects those whose `UIMemoryModel.View` is null, or whose `UniqueId` throws when read. Its comment says plainly that the caller removes them. Everything else about the lifetime of a memory model happens outside this class.

In the program, the code that consumes `CheckForDeletedView` disposes each stale entry through the dictionary indexer. It then checks whether `LastInsolationSupportedView` has the same unique id and sets it to null. The command that creates a model writes it straight into the dictionary by key. Nothing disposes a model that was there before under that key. Each of these steps is knowledge about how the manager's own data must stay consistent, and it lives everywhere but the manager.

The real gap is that the manager has no operations for storing or dropping a model. That makes the three invariants easy to break: one model per view id, every dropped model disposed, and the last supported view never pointing at a view that has lost its entry or been deleted. I want to add those operations to the manager. I will not touch the public dictionary, the existing lookup, or the semantics of `CheckForDeletedView`, so every current caller keeps compiling and behaving as it does.

First, a store operation that takes a `View` and a `UIMemoryModel` and writes it under the view's `UniqueId`. If a different instance is already stored for that id, it gets disposed first. If the same instance is passed again, nothing is disposed, so re-storing a model never kills it. I reuse `GetMemoryModelForView` for the lookup, since it already handles the missing-key case by returning null. The store operation does not touch `LastInsolationSupportedView`. Callers set that separately today, and tying the two together would change what they get.

Second, a remove operation keyed by view id. It uses `TryGetValue` so a missing id simply returns false instead of throwing. That differs on purpose from `UpdateLastSelectedFacesMap` and `DiscardRecentSelectFaces`, which index directly and throw. I leave those two alone. When an entry exists, the removal takes it out of the dictionary, then disposes it, then returns true. I remove before disposing so the dictionary never hands out a disposed model, even if disposal does more work.

Removal also takes care of the last supported view. If that view is the one being removed, or if it has itself been deleted, it is set to null. Reading `UniqueId` on a deleted view throws, and that is exactly how `CheckForDeletedView` detects deletion. So the deletion test has to run first and short-circuit before the id comparison. Otherwise removing some other view would blow up just because the last supported view had been deleted in the meantime.

That deletion test is currently inlined in `CheckForDeletedView` as a null check plus a try/catch around reading `UniqueId`. I now need it in three places, so I am pulling it into a small private static helper. It returns true for a null view or for a view whose `UniqueId` throws, and false otherwise. `CheckForDeletedView` then reduces to one call per key. It still collects into a fresh list without modifying the dictionary, so its result for any dictionary state is exactly what it is now.

Third, a purge operation. It calls `CheckForDeletedView`, removes each returned id through the new remove operation, and returns the same list so callers can still act on the ids. Removing inside the `foreach` over the keys would invalidate the enumerator. That is why the purge runs only after `CheckForDeletedView` has finished and handed back its separate list. The comment in `CheckForDeletedView` currently says only the caller removes the stale keys. That is no longer the whole story, so the comment will mention that the purge does the removal after the enumeration.

The purge also handles a case the per-entry removal cannot reach. If the last supported view has been deleted but never had an entry, no removal touches it. So the purge ends with its own check and clears the last view if it is deleted. After a purge, `DiscardRecentSelectFaces` cannot end up reading `UniqueId` on a dead view. It can still throw for a live view that simply has no entry, as its own comment says, and I do not change that.

An example with the present lines: the dictionary holds "A" and "B", and the view behind "A" has been deleted. `CheckForDeletedView` returns ["A"] and the dictionary still holds both entries. The model for "A" stays alive until a caller disposes and removes it. With the new lines, the same call to `CheckForDeletedView` still returns ["A"] and changes nothing. Calling the purge instead also returns ["A"], but afterwards the dictionary holds only "B" and the model for "A" has been disposed. If `LastInsolationSupportedView` was the view behind "A", it is now null.

Another example: a view already stores model M1 and someone stores M2 for it. Today, writing through the indexer leaves M1 undisposed. With the store operation, M1 is disposed and M2 is stored. Storing M1 again over M1 disposes nothing.

The class summary will also say that the manager owns the lifetime of the stored models, so the new operations have a documented home. Existing code that writes to the dictionary or disposes entries itself keeps working. Moving those callers over to the new operations is a follow-up rather than part of this change.

Tests should pin down the following. The purge removes and disposes exactly the entries whose views are deleted, and returns their ids. It clears the last supported view both when that view had an entry and when it did not. Removing an unknown id returns false and leaves everything untouched. Removing a live view's entry clears the last supported view only when the ids match. Storing a new instance disposes the replaced one, while storing the same instance does not. `CheckForDeletedView` still returns the same ids without modifying the dictionary.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Manager class for storing UI information on a per view basis, including UIMemoryModels whose instance stores data about the missing elements of analysis on a per view basis.
+    /// The manager owns the lifetime of the stored UIMemoryModels: models it replaces or removes are disposed, and the last supported view is cleared when its entry goes away.
     /// </summary>
     public class UIMemoryModelMgr
     {
@@ -39,34 +40,37 @@
         }
 
         /// <summary>
+        /// Store the UIMemoryModel for given view, disposing a different model stored for it before.
+        /// </summary>
+        /// <param name="view">The view that owns the UIMemoryModel.</param>
+        /// <param name="memoryModel">The UIMemoryModel to store.</param>
+        public void SetMemoryModelForView(View view, UIMemoryModel memoryModel)
+        {
+            UIMemoryModel oldModel = GetMemoryModelForView(view);
+            if (oldModel != null && !ReferenceEquals(oldModel, memoryModel))
+            {
+                oldModel.Dispose();
+            }
+            View_UIMemoryModel_Dict[view.UniqueId] = memoryModel;
+        }
+
+        /// <summary>
         /// Check whether has some UIMemoryModel is invalid which could be caused by view being deleted.
         /// </summary>
         /// <returns>The view has valid UIMemoryModel.</returns>
         public IList<string> CheckForDeletedView()
         {
             // Stale keys are collected, not removed, because the dictionary cannot be changed
-            // while its keys are being enumerated; the caller removes them.
+            // while its keys are being enumerated; the caller removes them, or PurgeDeletedViews
+            // removes them after the enumeration is done.
             IList<string> viewIds = new List<string>();
             Dictionary<string, UIMemoryModel>.KeyCollection keys = View_UIMemoryModel_Dict.Keys;
             foreach (string key in keys)
             {
                 UIMemoryModel memModel = View_UIMemoryModel_Dict[key];
-                if (memModel.View == null)
+                if (IsViewDeleted(memModel.View))
                 {
                     viewIds.Add(key);
-                }
-                else
-                {
-                    // An exception when reading UniqueId is taken to mean the view has been
-                    // deleted.
-                    try
-                    {
-                        string uniqueId = memModel.View.UniqueId;
-                    }
-                    catch
-                    {
-                        viewIds.Add(key);
-                    }
                 }
             }
             return viewIds;
@@ -102,6 +106,51 @@
             // The indexer throws when viewId has no entry.
             View_UIMemoryModel_Dict[viewId].SetSelectedFacesMap(selectedFaceRefs);
         }
+
+        /// <summary>
+        /// Remove and dispose the UIMemoryModel stored for given view id.
+        /// The last supported view is cleared if it is that view or if it has been deleted.
+        /// </summary>
+        /// <param name="viewId">The unique id of the view whose UIMemoryModel is removed.</param>
+        /// <returns>True if a UIMemoryModel was stored for the view and has been removed.</returns>
+        public bool RemoveMemoryModelForView(string viewId)
+        {
+            UIMemoryModel memModel;
+            if (!View_UIMemoryModel_Dict.TryGetValue(viewId, out memModel))
+            {
+                return false;
+            }
+            View_UIMemoryModel_Dict.Remove(viewId);
+            memModel.Dispose();
+
+            // The deletion check must come first: reading UniqueId of a deleted view throws.
+            if (m_LastInsolationSupportedView != null &&
+                (IsViewDeleted(m_LastInsolationSupportedView) || m_LastInsolationSupportedView.UniqueId == viewId))
+            {
+                m_LastInsolationSupportedView = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove and dispose every UIMemoryModel whose view has been deleted, and clear the last supported view if it has been deleted.
+        /// </summary>
+        /// <returns>The unique ids of the views whose UIMemoryModels were removed.</returns>
+        public IList<string> PurgeDeletedViews()
+        {
+            IList<string> deletedViewIds = CheckForDeletedView();
+            foreach (string viewId in deletedViewIds)
+            {
+                RemoveMemoryModelForView(viewId);
+            }
+
+            // The last supported view may have been deleted without ever having an entry.
+            if (m_LastInsolationSupportedView != null && IsViewDeleted(m_LastInsolationSupportedView))
+            {
+                m_LastInsolationSupportedView = null;
+            }
+            return deletedViewIds;
+        }
         /// <summary>
         /// Retrieve or set the last view in which insolation analysis was supported
         /// </summary>
@@ -116,5 +165,29 @@
                 m_LastInsolationSupportedView = value;
             }
         }
+
+        /// <summary>
+        /// Check whether given view is missing or has been deleted.
+        /// </summary>
+        /// <param name="view">The view to check.</param>
+        /// <returns>True if the view is null or has been deleted.</returns>
+        private static bool IsViewDeleted(View view)
+        {
+            if (view == null)
+            {
+                return true;
+            }
+            // An exception when reading UniqueId is taken to mean the view has been
+            // deleted.
+            try
+            {
+                string uniqueId = view.UniqueId;
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
